When a user leaves the additional observations blank, or an invoice replaces no earlier one, the request bodies we build still carry those fields, with a null or blank value. Observations even go out twice, at the top level and inside the fiscal configuration. A caller has no way to ask for a body holding only what was filled in, so "nothing was said" looks the same as "explicitly set to nothing". Let callers opt in to leaving these blank fields out, for the whole invoice body and for the fiscal configuration alone. Callers that don't opt in must get today's output, key order included.

BuildFiscalConfigJObject and BuildInvoiceJObject both assemble their result in a collection initializer, and an initializer writes every key it lists, whatever the value is. For most of the fields that is right, because a day count or a yes/no setting always means something. It is less right for AdditionalObservations and Config.ReplacedInvoiceId, which by their names are things the user may simply not have supplied.

The observations case is the more visible one, since the same value is written in two places: once at the top level of the invoice body and once inside the object nested under fiscalConfig. A blank note therefore yields two blank entries. The replaced invoice id is written once, at the top level. In neither method is there a parameter that lets the caller say these should go away when there is nothing in them.

I want this to be a choice, not a new default. On a request that changes an existing invoice, a null observations value may well be what clears the old text, and dropping the key could silently leave that text in place. How the server treats a missing key against a null one still has to be checked for each endpoint, so the decision belongs with the caller that knows which request it is making. An optional flag called shouldOmitEmptyFields, false unless given, expresses that.

The position of the flag matters. The wizard actions call BuildInvoiceJObject with true as the third positional argument, meaning raw tax parameters, while the customer invoice actions pass only two arguments. Putting the new flag last, after shouldUseRawTaxesParameters, keeps both forms compiling with their present meaning. BuildFiscalConfigJObject is called with two arguments by the invoice and subscription actions, so an optional third one is equally harmless there.

One alternative is to serialize with a setting that ignores nulls. That doesn't fit, because these methods hand back JObject instances and the caller does the rest, and such a setting is aimed at mapped classes, not at tokens already placed in a tree. Another is to sweep the finished object and remove every blank property. That is shorter, but it would also catch fields nobody meant to be optional, including anything blank in the nested customer product or tax objects. I prefer to name the optional fields one at a time, at the point where they are written.

So the two methods share a small private helper, AddOptionalField, which takes the target object, the key, the value and the flag. With the flag off it always adds the key, exactly as the initializer does. With the flag on it asks IsBlankToken first and returns without adding when the answer is yes. The value arrives as a JToken through the same implicit conversions the initializer relies on, so I don't need to know or restate the declared types of the two properties.

Deciding what is blank needs some care. As far as I know the library, a null string converted to a JToken becomes a JValue whose type is still String and whose Value is null, so testing for the Null token type would probably miss the most common case. I look at Value instead and give its text to string.IsNullOrWhiteSpace. Null, an empty string and a string of spaces are all blank. A number such as 0 turns into the text "0" and is kept, which is the cautious reading if the replaced id ever proves to be numeric.

Key order is the other trap. In the invoice body, observations sits between updatePayment and deductions, and replacedInvoiceId sits between deductions and customerProduct. If I left the fixed fields in the initializer and appended the optional ones afterwards, the default output would come out reordered. JSON does not care, but a string comparison would, and one caller turns the result straight into a string. I therefore end the initializer after updatePayment and add the remaining four in their present sequence. In the fiscal configuration observations is already last, so it simply moves below the initializer.

Take an invoice with AdditionalObservations null and no replaced id, assuming that shows up as null. Today the top level holds fiscalConfig, updatePayment, observations as null, deductions, replacedInvoiceId as null and customerProduct, followed by the tax object, and the fiscal configuration ends with another null observations. With the flag off the result is the same, in the same order. With it on, the top level holds fiscalConfig, updatePayment, deductions and customerProduct before the tax object, and the fiscal configuration ends with updateRecurrentPaymentValues.

Now take observations made of three spaces and a replaced id that is filled in. The present lines send the three spaces in both places along with the id. Under the flag both observations entries disappear and replacedInvoiceId stays with its value. If the note reads "Pago em duas vezes" instead, it is written in both places whether the flag is on or off, untouched and untrimmed, because the helper only decides on presence and never alters the value.

The flag has to travel from BuildInvoiceJObject into the nested BuildFiscalConfigJObject call, otherwise the top level would drop the note while the nested object kept a null one, which is worse than either consistent result. The tax builder keeps receiving only the raw flag, and customerProduct is still added unconditionally. The summaries of both public methods say what the flag does, and so does the overview comment, so that nobody reads the statement about observations being written twice as holding in every case.

A test should pin the default first: the sequence of property names at the top level and in the fiscal configuration, with null observations still present in both. With the flag on, it should check null, empty and whitespace-only observations for absence in both places, a real note for presence in both, and the replaced id for absence when null and presence when set. One more case should combine the flag with raw tax parameters, to show that the two switches act independently. Moving any existing caller over to the option is a separate decision, once the server's handling of missing keys is confirmed.

@@ -3,8 +3,10 @@
  * Portuguese user-facing texts about invoices. BuildInvoiceJObject is the entry point: it nests
  * the fiscal config, customer product and tax objects made by the other builders. Every key comes
  * from a new ApiGlobalParameters instance. The shouldUseRawTaxesParameters flag picks both the tax
- * key names and the key under which the tax object is nested, so one value drives both. The text
- * helpers read the invoice status, the clock and the configured effective date.
+ * key names and the key under which the tax object is nested, so one value drives both. The
+ * shouldOmitEmptyFields flag leaves blank observations and a blank replaced invoice id out of the
+ * bodies, and without it those keys are always written. The text helpers read the invoice status,
+ * the clock and the configured effective date.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -15,14 +17,16 @@
     {
         /// <summary>
         /// Fiscal configuration object. Whether to invoice once for all payments depends on the
-        /// charge type, and the creation period is sent as the enum name string.
+        /// charge type, and the creation period is sent as the enum name string. With
+        /// shouldOmitEmptyFields, blank observations are left out instead of being written.
         /// </summary>
         public static JObject BuildFiscalConfigJObject(WizardInvoiceModel wizardInvoiceModel,
-            ChargeTypeEnum chargeTypeEnum)
-        {
-            var parameters = new ApiGlobalParameters();
-
-            return new JObject
+            ChargeTypeEnum chargeTypeEnum,
+            bool shouldOmitEmptyFields = false)
+        {
+            var parameters = new ApiGlobalParameters();
+
+            var fiscalConfigObject = new JObject
             {
                 {
                     parameters.invoiceOnceForAllPayments,
@@ -32,9 +36,13 @@
                 { parameters.invoiceCreationPeriod, wizardInvoiceModel.Config.InvoiceCreationPeriodEnum.ToString() },
                 { parameters.receivedOnly, wizardInvoiceModel.Config.OnlyReceivedPayments() },
                 { parameters.invoiceFirstPaymentOnCreation, wizardInvoiceModel.Config.InvoiceFirstPaymentOnCreation },
-                { parameters.updateRecurrentPaymentValues, wizardInvoiceModel.UpdatePayment },
-                { parameters.observations, wizardInvoiceModel.AdditionalObservations }
-            };
+                { parameters.updateRecurrentPaymentValues, wizardInvoiceModel.UpdatePayment }
+            };
+
+            AddOptionalField(fiscalConfigObject, parameters.observations,
+                wizardInvoiceModel.AdditionalObservations, shouldOmitEmptyFields);
+
+            return fiscalConfigObject;
         }
 
         /// <summary>
@@ -102,23 +110,34 @@
 
         /// <summary>
         /// UpdatePayment and AdditionalObservations are written both at the top level and inside
-        /// fiscalConfig, and deductions both at the top level and inside the tax object.
+        /// fiscalConfig, and deductions both at the top level and inside the tax object. With
+        /// shouldOmitEmptyFields, blank observations are left out of both places, and a blank
+        /// replaced invoice id is left out of the top level.
         /// </summary>
         public static JObject BuildInvoiceJObject(WizardInvoiceModel wizardInvoiceModel,
             ChargeTypeEnum chargeTypeEnum,
-            bool shouldUseRawTaxesParameters = false)
+            bool shouldUseRawTaxesParameters = false,
+            bool shouldOmitEmptyFields = false)
         {
             var parameters = new ApiGlobalParameters();
 
             var invoiceModelObject = new JObject
             {
-                { parameters.fiscalConfig, BuildFiscalConfigJObject(wizardInvoiceModel, chargeTypeEnum) },
-                { parameters.updatePayment, wizardInvoiceModel.UpdatePayment },
-                { parameters.observations, wizardInvoiceModel.AdditionalObservations },
-                { parameters.deductions, wizardInvoiceModel.Deductions },
-                { parameters.replacedInvoiceId, wizardInvoiceModel.Config.ReplacedInvoiceId },
-                { parameters.customerProduct, BuildCustomerProductJObject(wizardInvoiceModel) }
-            };
+                {
+                    parameters.fiscalConfig,
+                    BuildFiscalConfigJObject(wizardInvoiceModel, chargeTypeEnum, shouldOmitEmptyFields)
+                },
+                { parameters.updatePayment, wizardInvoiceModel.UpdatePayment }
+            };
+
+            // Added one by one, so the keys that are written keep the same order with or without
+            // shouldOmitEmptyFields.
+            AddOptionalField(invoiceModelObject, parameters.observations,
+                wizardInvoiceModel.AdditionalObservations, shouldOmitEmptyFields);
+            invoiceModelObject.Add(parameters.deductions, wizardInvoiceModel.Deductions);
+            AddOptionalField(invoiceModelObject, parameters.replacedInvoiceId,
+                wizardInvoiceModel.Config.ReplacedInvoiceId, shouldOmitEmptyFields);
+            invoiceModelObject.Add(parameters.customerProduct, BuildCustomerProductJObject(wizardInvoiceModel));
 
             var taxInfoJObject = BuildTaxInfoJObject(wizardInvoiceModel, shouldUseRawTaxesParameters);
 
@@ -138,6 +157,36 @@
         }
 
         /// <summary>
+        /// Writes a field the user may have left blank. Without the flag the key is always
+        /// written, and with it a blank value leaves the key out entirely.
+        /// </summary>
+        private static void AddOptionalField(JObject target, string key, JToken value, bool shouldOmitEmptyFields)
+        {
+            if (shouldOmitEmptyFields && IsBlankToken(value))
+            {
+                return;
+            }
+
+            target.Add(key, value);
+        }
+
+        /// <summary>
+        /// Null and whitespace-only text count as blank, while a number never does, so zero is
+        /// still sent. The check reads Value because a null string keeps the String token type.
+        /// </summary>
+        private static bool IsBlankToken(JToken token)
+        {
+            if (token == null)
+            {
+                return true;
+            }
+
+            var tokenValue = token as JValue;
+
+            return tokenValue != null && string.IsNullOrWhiteSpace(tokenValue.Value?.ToString());
+        }
+
+        /// <summary>
         /// Reads paymentModel.InvoiceInfo.Status directly, so the payment must carry invoice info.
         /// The status phrase comes from GetInvoiceStatusTextFixed.
         /// </summary>
